Asking for the description text of an enum value that is not a single declared member, such as an undefined number or a combination of flags, throws a NullReferenceException. This affects Description as well as the two choices that combine it with the integer. Such values should produce their plain text, just as a declared member without a description does, so that formatting a value for display never fails.

The Description case passes svalue, the plain text of the enum value, to GetField and calls GetCustomAttributes on the result straight away. That works only when svalue is the name of a declared field. An undefined number turns into its digits and combined flags turn into a comma-separated list, and no field has such a name. GetField then returns null and the next call throws. The shared case for IntegerAndDescription and DescriptionAndInteger repeats the same lookup for int-based enums, so it fails in the same way.

Both cases already have a sensible answer when no description exists: the check for exactly one attribute fails, the switch is left, and the method returns svalue. A missing field is just another way of having no description, so I want it to end in the same place. A clearer exception would not serve a method whose purpose is readable text. Joining the descriptions of the individual flags would be a new feature with its own questions about separators and leftover bits, so I leave that out. For the combined choices I also keep the plain text alone, because that is what a declared member without a description gets today.

Since the lookup exists twice with the same flaw, I move it into one private helper, FindDescription, which both cases call. It returns the DescriptionAttribute itself rather than its text. With only the text, an attribute whose Description is null would look the same as a missing attribute, and its result would change. With the attribute, the callers still read Description exactly as they do now. The comment in the Description case that announces the NullReferenceException becomes false, so it has to be replaced.

Take an int-based flags enum with Read = 1, described as "Can read", and Write = 2. For Read | Write, svalue is "Read, Write", and today all three description choices throw; afterwards all three return "Read, Write". The undefined value 8 throws today and gives "8" afterwards. For Read alone nothing changes: Description gives "Can read", IntegerAndDescription gives "1 - Can read" and DescriptionAndInteger gives "Can read - 1". An enum that is not int-based skips the lookup in the combined case, so there only Description changes for it.

SchemaCollectionItem formats its Kind with EnumStringChoice.Description and then replaces underscores with spaces. It keeps its text for declared kinds, and an undefined kind would show as its number instead of failing. The only difference a caller can notice is the missing exception, and code that relies on catching a NullReferenceException here is improbable. A test should cover an undefined number and a flag combination under all three choices. It should also pin a declared member with a description and one without, so that the existing results stay fixed.

@@ -108,19 +108,11 @@
 
                 case EnumStringChoice.Description:
                     {
-                        // The name is looked up directly. A value that is not a single declared
-                        // field, such as an undefined number or combined flags, makes GetField
-                        // return null and the next call throw a NullReferenceException.
-                        object[] descriptions =
-                            enumeration.
-                            GetType().GetField(svalue).
-                            GetCustomAttributes(typeof (DescriptionAttribute), false);
-
-                        // Exactly one DescriptionAttribute is needed; with none, the plain name is
-                        // kept.
-                        if (descriptions.Length == 1)
+                        // Without a description, the plain name is kept.
+                        DescriptionAttribute attribute = FindDescription(enumeration, svalue);
+                        if (attribute != null)
                         {
-                            return ((DescriptionAttribute) descriptions[0]).Description;
+                            return attribute.Description;
                         }
                     }
                     break;
@@ -132,12 +124,8 @@
                         {
                             Int32 intvalue = (Int32)Convert.ChangeType(enumeration, tc);
 
-                            object[] descriptions =
-                                enumeration.
-                                GetType().GetField(svalue).
-                                GetCustomAttributes(typeof(DescriptionAttribute), false);
-
-                            if (descriptions.Length == 1)
+                            DescriptionAttribute attribute = FindDescription(enumeration, svalue);
+                            if (attribute != null)
                             {
                                 // With value 3 described as Text, IntegerAndDescription gives "3 -
                                 // Text" and DescriptionAndInteger gives "Text - 3".
@@ -146,7 +134,7 @@
                                         choice == EnumStringChoice.IntegerAndDescription ? 
                                         "{0} - {1}" : "{1} - {0}",
                                         intvalue.ToString(CultureInfo.InvariantCulture),
-                                        ((DescriptionAttribute)descriptions[0]).Description);
+                                        attribute.Description);
                             }
                         }
                     }
@@ -154,6 +142,20 @@
             }
 
             return svalue;
+        }
+
+        /// <summary>
+        /// Finds the "Description" attribute of the enum field with the given name.
+        /// Returns null if the field has none, or if there is no such field, as for an
+        /// undefined number or combined flags.
+        /// </summary>
+        private static DescriptionAttribute FindDescription(Enum enumeration, string name)
+        {
+            object[] descriptions =
+                enumeration.GetType().GetField(name)?.
+                GetCustomAttributes(typeof(DescriptionAttribute), false);
+
+            return descriptions?.Length == 1 ? (DescriptionAttribute)descriptions[0] : null;
         }
 
         /// <summary>
